Changing a stair handrail between the wooden and the plain kind takes two calls today: one for the WoodenHandrail flag and one for the default dimensions. The second call overwrites all seven preset values, so a stave width or rail thickness the user has chosen is lost, and leaving it out gives a wooden handrail with plain dimensions. We want a single operation that changes the kind, moves untouched preset values to the new kind and keeps those that were set by hand. The existing flag, constructors and SetDefaultValues must behave as they do now.

The class holds the handrail kind in two separate places. One is the flag behind WoodenHandrail, the other is a group of seven fields: handrail thickness, foot rail on or off, foot rail thickness, the three stave sizes and the stave displacement. The comment on the property says it plainly: setting the flag does not apply the wooden dimensions, and a caller that switches the kind has to call SetDefaultValues with the same value.

That leaves a caller with two poor choices. Setting only the flag leaves an instance that claims to be wooden while its staves still have the plain width of 0.02. Calling SetDefaultValues as well brings the dimensions into line, but it assigns all seven fields without looking at what they hold. Anything the user has typed into one of them is gone, although the user only asked for another kind of handrail.

Take a plain instance where someone has set StavesWidth to 0.04 and left the rest alone. Today, WoodenHandrail = true followed by SetDefaultValues(true) gives a stave width of 0.03, so the 0.04 is lost. With the new operation the width stays 0.04, stave thickness and diameter go from 0.02 to 0.03, and the stave displacement goes from 0.015 to 0.01. Going back to plain afterwards leaves 0.04 alone again and returns the other three to 0.02, 0.02 and 0.015.

The rule I need is simple: a field that still holds the preset value of the current kind follows the switch, and a field that holds anything else was set by hand and stays. This works without remembering which setters were used. A "changed by user" marker per field would be more exact, but it would add seven pieces of state that copying and the dialog defaults would probably have to carry too. Comparing with the preset gets nearly the same result from the values already there.

I considered changing the WoodenHandrail setter so that it moves the dimensions itself. I decide against it, because callers that assign the flag today get exactly the flag, and code that sets the flag and then the dimensions would start to see different intermediate values. Changing SetDefaultValues to spare custom values is no better: its job is to reset, and a caller who wants the clean preset must still get it. A separate method, SwitchWoodenHandrail, leaves both as they are.

To compare, the method needs both presets at hand. The constructor that takes the wooden flag already produces them: with true it gives the wooden values, with false the field initializers, which equal the plain preset. So I build one instance for the current kind and one for the target kind, and read the seven fields from each. That costs two small objects per switch, which is nothing for an operation that presumably follows a user's choice in a dialog.

The wooden values currently stand twice, once in that constructor and once in SetDefaultValues, with a comment warning that the two lists must stay in step. The new method would make any drift between them harmful: if one list changed, a field reset through SetDefaultValues(true) could stop matching the wooden preset and be taken for a custom value. I therefore let the constructor call SetDefaultValues(true). The seven values it assigns are the same ones, 0.05, false, 0.05, three times 0.03 and 0.01, so a wooden instance comes out as before. The method is not virtual, so calling it during construction is safe.

Exact equality on doubles would be fragile here. A value shown in another unit and converted back may differ from 0.02 in the last digits, and would then count as custom although nobody changed it. I compare with a tolerance of 1e-6 instead, far finer than any sensible change to a rail dimension. A NaN never passes the comparison, so it is kept like any other value outside the preset.

The foot rail flag needs its own line because it is a bool. It is on for plain and off for wooden, and only follows when it still has the value of the current kind. If a user has turned the foot rail off on a plain handrail, a switch to wooden leaves it off, which is also the wooden value. A later switch back then finds it equal to the wooden preset and turns it on. A hand-set number that happens to equal the other kind's preset behaves the same way. That is the limit of comparing values, and I accept it in return for not storing extra state.

If the requested kind is already the current one, the method returns at once and touches nothing. This matters for restored instances, because serialization leaves the flag at false. Asking such an instance for the plain kind does nothing, and SetDefaultValues(false) remains the way to force plain dimensions. Asking it for the wooden kind works well: a stave width of 0.03 does not match the plain 0.02 and stays, and a foot rail that is off stays off, so both are already right.

Nothing that is stored changes, and the current callers need no adjustment. The stair properties, which hold a left handrail created with the parameterless constructor, can go on as before, and the staircase code keeps reading the same flag. A dialog that wants the gentler switch has to call the new method; whether it should replace the existing pair of calls there still has to be checked. The comments on the flag, the property and the constructor need rewording so that they describe the new route.

Tests should pin a switch in both directions on an untouched instance, where all seven fields and the flag must match an instance built directly for the target kind. They should also pin the 0.04 stave width surviving while its neighbours move, a value off by less than 1e-6 still following, and a switch to the same kind changing nothing. A last check should confirm that the wooden constructor still gives its seven values.

@@ -3,8 +3,9 @@
  * moves them along three paths. Copying through the copy constructor or Clone transfers all 24
  * fields. Binary serialization stores 19 of them, and the other 5 return to their field
  * initializers. The dialog defaults methods read and write all 24 fields as named options of a
- * configuration category. The wooden constructor and SetDefaultValues switch the same seven
- * dimensions between a wooden preset and a plain one.
+ * configuration category. SetDefaultValues switches seven dimensions between a wooden preset and
+ * a plain one, and the wooden constructor uses the same preset. SwitchWoodenHandrail changes the
+ * kind as a whole but keeps dimensions that were set by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,8 @@
         #region members
 
         /// <summary>
-        /// Only the wooden constructor, the copy constructor, the copy of the dialog defaults and
-        /// ReadDefaults set this flag; serialization leaves it at false.
+        /// Set by the wooden constructor, the copy constructor, ReadDefaults, the WoodenHandrail
+        /// setter and SwitchWoodenHandrail; serialization leaves it at false.
         /// </summary>
         private bool mWoodenHandrail = false;
         /// <summary>
@@ -103,23 +104,17 @@
         {
         }
         /// <summary>
-        /// Applies the same wooden overrides as SetDefaultValues(true); the two lists must stay in
-        /// step. With wooden false every field keeps its initializer.
+        /// Takes the wooden values from SetDefaultValues(true). With wooden false every field keeps
+        /// its initializer, which equals the plain preset. SwitchWoodenHandrail relies on both.
         /// </summary>
         public HandrailProperties(bool wooden)
         {
             mWoodenHandrail = wooden;
-            // Fields not listed in this branch, such as the handrail height and width and all
+            // Fields not set by SetDefaultValues, such as the handrail height and width and all
             // newel values, are the same for both kinds. For example, HandrailHeight stays 0.9.
             if (wooden)
             {
-                mHandrailThickness = 0.05;
-                mFoodrail = false;
-                mFoodrailThickness = 0.05;
-                mStavesWidth = 0.03 ;
-                mStavesThickness = 0.03;
-                mStavesDiameter = 0.03;
-                mStavesDisplacement = 0.01;
+                SetDefaultValues(true);
             }
         }
         /// <summary>
@@ -243,7 +238,8 @@
 
         /// <summary>
         /// Setting this flag does not apply the wooden dimensions. A caller that switches the kind
-        /// also calls SetDefaultValues with the same value to change the seven preset fields.
+        /// either also calls SetDefaultValues with the same value to reset the seven preset fields,
+        /// or calls SwitchWoodenHandrail instead, which keeps dimensions set by hand.
         /// </summary>
         public bool WoodenHandrail
         {
@@ -427,7 +423,7 @@
             // flag and these values in agreement.
             if(wooden)
             {
-                // These are the same seven values the wooden constructor sets.
+                // The wooden constructor takes its seven values from here.
                 mHandrailThickness = 0.05;
                 mFoodrail = false;
                 mFoodrailThickness = 0.05;
@@ -451,6 +447,45 @@
             }
         }
 
+        /// <summary>
+        /// Changes the kind of the handrail: sets the wooden flag and moves the seven preset fields
+        /// to the values of the new kind. A field that does not hold the preset value of the current
+        /// kind counts as set by hand and is kept. Does nothing when the kind stays the same.
+        /// </summary>
+        /// <param name="wooden">true for a wooden handrail, false for a plain one</param>
+        public void SwitchWoodenHandrail(bool wooden)
+        {
+            if (wooden == mWoodenHandrail)
+                return;
+
+            HandrailProperties current = new HandrailProperties(mWoodenHandrail);
+            HandrailProperties target = new HandrailProperties(wooden);
+
+            // The foot rail is on in the plain preset and off in the wooden one.
+            if (mFoodrail == current.mFoodrail)
+                mFoodrail = target.mFoodrail;
+
+            mHandrailThickness = SwitchPresetValue(mHandrailThickness, current.mHandrailThickness, target.mHandrailThickness);
+            mFoodrailThickness = SwitchPresetValue(mFoodrailThickness, current.mFoodrailThickness, target.mFoodrailThickness);
+            mStavesWidth = SwitchPresetValue(mStavesWidth, current.mStavesWidth, target.mStavesWidth);
+            mStavesThickness = SwitchPresetValue(mStavesThickness, current.mStavesThickness, target.mStavesThickness);
+            mStavesDiameter = SwitchPresetValue(mStavesDiameter, current.mStavesDiameter, target.mStavesDiameter);
+            mStavesDisplacement = SwitchPresetValue(mStavesDisplacement, current.mStavesDisplacement, target.mStavesDisplacement);
+
+            mWoodenHandrail = wooden;
+        }
+
+        /// <summary>
+        /// Returns the target preset if the value still equals the current preset, otherwise the
+        /// value itself.
+        /// </summary>
+        private static double SwitchPresetValue(double value, double currentPreset, double targetPreset)
+        {
+            // A value converted between units may differ from its preset in the last digits.
+            const double tolerance = 1e-6;
+            return Math.Abs(value - currentPreset) < tolerance ? targetPreset : value;
+        }
+
         #region ICyDialogDefaultsProvider Members
 
         /// <summary>
